Building the region tree message leaves the message object's record tags set to the device tags. Anything rendered from the same object afterwards is then wrapped as a device record. The object should come out with the record tags it had before, with the message text unchanged.

To write the two tables inside the DataSet, the present code assigns RecordName and RecordNameEnd on the instance, first to the sub pair and then to the dev pair, because getDataFromDataTable reads the tag from there rather than taking it as an argument. Nothing puts the earlier values back, and the comment above the assignments says as much. A temporary choice for one table therefore becomes lasting state on the object. The message itself is right, since both pairs are assigned before they are used; the damage falls on whatever reads those members next.

Take an instance whose RecordName is "<row>" and RecordNameEnd is "</row>" when a two-table list arrives. Today it ends with "<dev>" and "</dev>", so a later table rendered through getDataFromDataTable without setting tags gets dev records. If rendering the region table throws, the instance is left on "<sub>" instead. With the change, both cases end on "<row>" and "</row>", while the text between the DataSet tags is still sub records followed by dev records.

I could save the two values once and assign them back after the second table, but that misses the exception case unless the whole block is wrapped, and the set-then-render pair would still be written out twice. A small private helper that takes the table and its tag pair, and restores the old pair in a finally block, covers both tables and keeps each swap as short as possible. Giving getDataFromDataTable tag parameters would be cleaner still, but it is probably inherited and shared with other messages, so I leave it alone.

The one visible difference is the value of the two members after the call. Code that counts on finding the dev tags there would notice; I think that is unlikely, but derived classes are worth checking. A test should set distinctive tags, fill with one region row and one device row, and assert that the message holds a sub record before a dev record and that both members are back to the distinctive values. A second case should make rendering fail and check the same two members. The old comment about keeping the dev tags becomes false, so it has to go.

@@ -30,20 +30,33 @@
                 if (dataList != null && dataList.Count == 2)
                 {
                     stringBuilder.AppendLine(string.Format("<DataSet>"));
-                    // The row tags are swapped before each table because getDataFromDataTable
-                    // reads RecordName. After the call the instance keeps the <dev> tags.
-                    this.RecordName = string.Format("<sub>");
-                    this.RecordNameEnd = string.Format("</sub>");
-                    stringBuilder.Append(getDataFromDataTable(dataList[0]));
-                    this.RecordName = string.Format("<dev>");
-                    this.RecordNameEnd = string.Format("</dev>");
-                    stringBuilder.Append(getDataFromDataTable(dataList[1]));
+                    stringBuilder.Append(getDataWithRecordTags(dataList[0], "<sub>", "</sub>"));
+                    stringBuilder.Append(getDataWithRecordTags(dataList[1], "<dev>", "</dev>"));
                     stringBuilder.AppendLine(string.Format("</DataSet>"));
                 }
             }
             stringBuilder.AppendLine(Footer);
 
             Message = stringBuilder.ToString();
+        }
+
+        // getDataFromDataTable reads the row tags from RecordName and RecordNameEnd, so they are
+        // swapped for this one table only and put back afterwards, also when rendering throws.
+        private string getDataWithRecordTags(DataTable dataTable, string recordName, string recordNameEnd)
+        {
+            string previousName = this.RecordName;
+            string previousNameEnd = this.RecordNameEnd;
+            try
+            {
+                this.RecordName = recordName;
+                this.RecordNameEnd = recordNameEnd;
+                return getDataFromDataTable(dataTable);
+            }
+            finally
+            {
+                this.RecordName = previousName;
+                this.RecordNameEnd = previousNameEnd;
+            }
         }
 
         /// <summary>
